The registration dialog shows this machine's code in a read-only box at the top, and users need to send that code when they ask for a serial number. Today the only way to pass it on is to select the text in the box by hand and copy it, or to retype it. Either way, a partial selection or a typo gives the vendor a wrong code. I want a one-click way to copy the whole machine code to the clipboard, with clear feedback when it worked or when the clipboard is busy.

At the top of the dialog, txb_mcode is a read-only text box 261 pixels wide. FrmReg_Load fills it with FensaRa.SN.GenMCode(). The comment there says the code is shown so the user can quote it, and that is its only purpose: button1_Click computes the code again for the value it saves. So the box exists to be read and passed on. The form gives no help with that step. A read-only box allows selection, but the user has to know to select all of it. If the code is wider than the box, part of it scrolls out of view and is easy to miss. Retyping a long code by hand is worse.

I want a small button next to the box that puts its full text on the clipboard. The row has room for it. The box ends at x 372, and the red asterisks further down sit at x 379 with nothing at the height of the machine-code row, because that field needs no input. The client area is 421 wide, so a 40 by 23 button at (376, 5) fits without moving any existing control. I'll label it "复制" and add a tooltip that says what it copies. Then the button explains itself without adding another label.

I'll declare the button the same way as the rest of the form. The existing buttons are button1 and button2, so the new one becomes button3 and its handler button3_Click, matching the designer's naming. I'll also add a toolTip1 field. A ToolTip is normally built with the form's components container, so InitializeComponent will create this.components = new System.ComponentModel.Container() and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null. Until now that field was always null. With this change the tooltip is released with the form and Dispose needs no change. A test that builds a FrmReg and disposes it straight away still works, and Succ still reads false, because nothing here touches Succ.

The property block for button3 follows the pattern of button1 and button2: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, plus the SetToolTip call. I'll place the block after label21, the last control the designer configures, and add the button to Controls next to label21. The existing TabIndex values go up to 39, so I'll use 40. This puts the button at the end of the tab order and leaves the order the user tabs through the inputs unchanged. txb_c_id is at 1 and the register and trial buttons are at 11 and 12.

Clipboard.SetText throws ArgumentNullException for an empty string, so the button must never try to copy nothing. FrmReg_Load will set button3.Enabled from whether txb_mcode.Text has any length after GenMCode has run. If GenMCode returns null, assigning it to Text leaves the box empty, so a null code also disables the button. The handler keeps its own length check and returns quietly. The button should already be disabled in that case, so this only makes sure the handler can never reach SetText with an empty string.

The clipboard can be held open by another process. SetText then throws System.Runtime.InteropServices.ExternalException. An unhandled exception in a click handler would surface as the WinForms error dialog, which is wrong for something this minor. I'll catch that one exception type and show a short message asking the user to try again, in the same MessageBox.Show style the form already uses for every validation failure. On success I'll show one short confirmation. Otherwise the user gets no sign that anything happened, because nothing on the form changes.

Clipboard access also needs the UI thread to be a single-threaded apartment. Program.cs starts the app with Application.Run(new FrmReg()), and the entry point is probably marked [STAThread] as WinForms projects normally are. This still has to be checked. If it were missing, the file dialogs and the clipboard would both be broken anyway, and I won't catch ThreadStateException here to hide that.

I considered a context-menu item on txb_mcode, or selecting all of its text when it gets focus. A context menu is less discoverable than a visible button, and the built-in text-box menu already offers Copy once something is selected. Select-on-focus changes how the box behaves for everyone and still leaves the user to press Ctrl+C. A visible button covers the common case in one click.

The handler copies txb_mcode.Text as it stands and does not call GenMCode again. The user should get exactly what the box shows, which is the same value the dialog has been showing since it loaded. Calling GenMCode again is what button1_Click does when it stores the code, and that flow stays as it is. The register path, its validation order, its messages and everything it saves are untouched, and so are the trial button and the region lists.

For an example, take a machine where GenMCode yields a non-empty string S. Today the box shows S and the clipboard holds whatever the user last copied, unless they select and copy S themselves. After the change, button3 is enabled at load, and one click leaves exactly S on the clipboard with a confirmation message. If another program holds the clipboard, the user sees the "busy" message and the clipboard is left as it was. On a machine where GenMCode yields an empty code, the box is empty as before and button3 is greyed out, so nothing can be clicked.

For tests, the unit test project builds the form without showing it. FrmReg_Load runs only when the form is shown, so a test that constructs and disposes the form sees the button in its designer state, enabled. A useful case is to show the form, or call its load path, and assert that button3.Enabled matches whether txb_mcode has text. A second case, run on an STA thread, should click the button and check that Clipboard.GetText() equals txb_mcode.Text. A third should confirm that Dispose still leaves Succ false now that components is no longer null.

The only caller-visible differences are the extra button with its tooltip, and the fact that the form now owns a components container. Public members keep their names and behaviour. onRegSucc and Succ are unchanged, and the form's size and the positions of existing controls stay the same.

@@ -439,6 +439,12 @@
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.Label label21;
 		/// <summary>
+		/// Sits to the right of txb_mcode and copies the machine code it shows to the clipboard.
+		/// FrmReg_Load disables it when there is no code to copy.
+		/// </summary>
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -515,6 +521,9 @@
 			this.label18 = new System.Windows.Forms.Label();
 			this.label19 = new System.Windows.Forms.Label();
 			this.label21 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.button3 = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -837,6 +846,17 @@
 			this.label21.TabIndex = 39;
 			this.label21.Text = "*";
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(376, 5);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(40, 23);
+			this.button3.TabIndex = 40;
+			this.button3.Text = "复制";
+			this.toolTip1.SetToolTip(this.button3, "复制机器码到剪贴板");
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// FrmReg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -844,6 +864,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.BackgroundImage = DravaTo.Properties.Resources.bg;
 			this.ClientSize = new System.Drawing.Size(421, 433);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.label21);
 			this.Controls.Add(this.label19);
 			this.Controls.Add(this.label18);
@@ -908,6 +929,9 @@
 			// Shown so the user can quote it. button1_Click calls GenMCode again for the value it
 			// actually stores.
 			txb_mcode.Text = FensaRa.SN.GenMCode();
+			// The copy button is only useful when there is a code to copy, and Clipboard.SetText
+			// rejects an empty string.
+			button3.Enabled = txb_mcode.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -1133,6 +1157,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Copies the machine code exactly as txb_mcode shows it to the clipboard, so the user can
+		/// paste it instead of selecting or retyping it.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			string mcode = txb_mcode.Text;
+			// The button is disabled for an empty code; this only keeps SetText from being
+			// called with nothing to copy.
+			if (mcode.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(mcode);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show("剪贴板被占用，请稍后再试。");
+				return;
+			}
+			MessageBox.Show("机器码已复制到剪贴板。");
+		}
+
 		private void label5_Click(object sender, System.EventArgs e)
 		{
 
